The advance separator on the session leaderboard is worked out from the current page only. When the last advancing rider closes one page and the next page opens with a non-advancing one, no page shows where the cut falls. A ranking that mixes advancing and non-advancing riders can also show a separator on several pages. The separator should mark one place in the whole ranking, on whichever page holds it, and never linger on a reused row. Layouts should also be able to show, with their own wording, how many riders advance in total, hidden when none do. Layouts without that text need no changes.

The ranking comes from the session and goes straight through extractPage, so everything after that point sees one page. The two flags that drive the separator, hasAdvancing and didShowSeparator, both start at false after the page has been taken. The loop therefore answers a question about the page, while the viewer reads the separator as a statement about the round.

The condition for the separator needs hasAdvancing to be true, and only an advancing rider met earlier on the same page sets it. If a page holds no advancing rider, the condition can never hold there, whatever came on the page before. That is the cause of the missing line, and it strikes exactly when the cut coincides with a page break.

Take a ranking with the flags true, true, false, false and pages of two. Today the first page sees true, true and finds no non-advancing rider, so it shows nothing. The second page sees false, false with hasAdvancing still false, so it shows nothing either. The colours change between the pages, but the separator never appears. With the cut looked up in the full list, the third rider is the one that carries it, and that rider sits in the first row of the second page.

The opposite fault comes from the same cause. With the flags true, false, true, false and pages of two, each page has an advancing rider followed by a non-advancing one, so each shows a separator in its second row. The rule in the header speaks of the first such rider, which is the second one overall. Under the new lookup only the first page shows the line. That is a visible change for rankings in mixed order, and I want it, because two cuts in one round make no sense to a viewer.

I considered keeping the loop and seeding hasAdvancing from the page number and the number of rows. That would mean repeating the arithmetic extractPage does, and the two could drift apart. It would also need didShowSeparator seeded the same way to avoid the second fault. Finding the rider before paging and recognising that rider on the page needs no offset at all.

So the lookup walks the full ranking, remembers whether it has met an advancing rider, and returns the first non-advancing one after that. It returns null when nobody advances, when everybody does, or when the non-advancing riders all come before the advancing ones. In each of those cases no row on any page matches, which agrees with the present rule that rows before the first advancing rider get no separator.

The match on the page is a plain comparison between the row's participant and the one found. This relies on extractPage handing back the same participant objects rather than copies. It most likely just selects a range of the list, but it is the one assumption outside these lines that I should check. Doing the lookup before the call also means it does not matter whether extractPage builds a new list or shortens the one it receives.

The present loop only ever calls showAdvanceSeparator with true. Nothing in this block turns the separator off when a row that carried it is filled with another rider, so it depends on setRider to do that, if it does. Since the separator can now land in the first row of a later page, I prefer to pass the result of the comparison for every row. A row that is not the cut then gets false each time, and going back a page cannot leave a stale line. The method already takes a boolean, so false presumably hides the line, which is worth confirming in the row class.

All of this stays behind the existing separator condition, which requires both advance colours. A layout without them does not look for a cut and does not touch the separator on its rows, just as now. The colouring of each row also stays exactly where it is, because it depends only on that one rider's flag and has no trouble with pages.

The second part of the need is the total. On a paged leaderboard a viewer who sees only the lower riders cannot tell how many go through, and the page alone cannot supply that number. The full ranking is at hand at the very point where the cut is found, so counting there is natural. For the flags true, true, false, false the count is 2 on both pages, whereas a count taken after paging would give 2 and then 0.

I make the text an optional public field with a prefix and a suffix, following the way the round name is already configured. Operators can then choose their own wording and language without a fixed string in the code. With a prefix of "Top " and a suffix of " advance", the example above reads "Top 2 advance". Existing layouts leave the field unassigned, so the count is not even taken for them, and the display step returns at once.

The total does not depend on the advance colours. A layout may well want the number without coloured rows, and tying the two together would be a surprising condition to discover in the editor. When the count is zero I hide the text instead of printing a zero, because a round where nobody is flagged as advancing has nothing useful to say there. When the count is positive the text is set and its object activated, so it comes back after having been hidden.

The cost is at most two extra passes over the ranking each time the screen is built. The lists are rider rankings, so this is negligible next to filling the rows, and I see no reason to merge the two passes into something harder to read. Both assume a real list from getRanking, which is probably always the case, though an empty list is fine and gives no cut and a count of 0.

A test should pin down the page break case first: with true, true, false, false and two rows, no separator on page one and one on the first row of page two. Next comes the mixed ranking, with a line on the first page only. Showing the cut page and then another one on the same rows should leave no separator behind. For the total, it should check that the number is the same on every page, that the text disappears at zero, and that a layout without the field still builds. The header comment and the example beside the loop both have to speak of the whole ranking afterwards, since they describe the separator in terms of rows.

@@ -2,7 +2,9 @@
  * Builds the leaderboard for the active round with sessions: the round title with the configured
  * prefix and suffix, the logo, the run column headers and one page of the ranking. When both
  * advance colours are set, each row gets the advancing or non-advancing colour. In that case the
- * first non-advancing row after an advancing one also shows a separator.
+ * first non-advancing rider after an advancing one also shows a separator. That rider is looked up
+ * in the whole ranking, so the separator shows up once, on whichever page holds the rider. An
+ * optional text tells how many riders of the whole ranking advance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
     public string m_roundNamePrefix = "";
     public string m_roundNameSuffix = "";
 
+    // Wording around the number of advancing riders in m_advanceInfo.
+    public string m_advanceInfoPrefix = "";
+    public string m_advanceInfoSuffix = "";
+
     public BSText m_roundName;
     public BSGfxImg m_logo;
     public BSSessionParticipant[] m_riders;
     public BSText[] m_runLabels;
+    // Optional. Hidden while no rider of the ranking advances.
+    public BSText m_advanceInfo;
 
     public string m_colorAdvance = "";
     public string m_colorNotAdvance = "";
@@ -25,6 +33,39 @@
         List<string> list = new List<string>();
         list.Add(OPTION_PAGE);
         return list;
+    }
+
+    // Gives the rider who carries the separator: the first non-advancing one after an advancing one.
+    // Expects the whole ranking, not a page. Null when there is no such rider.
+    private BSGfxDataSessionParticipant findFirstBelowCut(List<BSGfxDataSessionParticipant> _ranking)
+    {
+        bool hasAdvancing = false;
+        for (int i = 0; i < _ranking.Count; i++)
+        {
+            if (_ranking[i].isAdvancing())
+            {
+                hasAdvancing = true;
+            }
+            else if (hasAdvancing)
+            {
+                return _ranking[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Expects the whole ranking, so that every page shows the same number.
+    private int countAdvancing(List<BSGfxDataSessionParticipant> _ranking)
+    {
+        int nbAdvancing = 0;
+        for (int i = 0; i < _ranking.Count; i++)
+        {
+            if (_ranking[i].isAdvancing())
+                nbAdvancing++;
+        }
+
+        return nbAdvancing;
     }
 
     public override bool generateContent(BSGfxDataModel _model)
@@ -87,11 +128,15 @@
         }
 
         List<BSGfxDataSessionParticipant> ranking = session.getRanking();
+
+        bool separator = (!ISString.IsEmpty(m_colorAdvance) && !ISString.IsEmpty(m_colorNotAdvance))? true : false;
+
+        // Both need the whole ranking, so they come before it is reduced to one page.
+        BSGfxDataSessionParticipant firstBelowCut = (separator)? findFirstBelowCut(ranking) : null;
+        int nbAdvancing = (m_advanceInfo != null)? countAdvancing(ranking) : 0;
+
         ranking = extractPage(ranking);
 
-        bool separator = (!ISString.IsEmpty(m_colorAdvance) && !ISString.IsEmpty(m_colorNotAdvance))? true : false;
-        bool didShowSeparator = false;
-        bool hasAdvancing = false;
         for (int i = 0; i < ranking.Count; i++)
         {
             // Rider rows are indexed by page position, so a page must not hold more entries than
@@ -104,18 +149,10 @@
                 string color = (ranking[i].isAdvancing())? m_colorAdvance: m_colorNotAdvance;
                 m_riders[i].setColor(color);
 
-                if (ranking[i].isAdvancing())
-                {
-                    hasAdvancing = true;
-                }
-
                 // Example: advancing flags true, true, false, false put the separator on the third
-                // row only. Rows before the first advancing one never get a separator.
-                if (hasAdvancing && !didShowSeparator && !ranking[i].isAdvancing())
-                {
-                    didShowSeparator = true;
-                    m_riders[i].showAdvanceSeparator(true);
-                }
+                // rider only. With two riders per page, that is the first row of the second page.
+                // Every other row gets false, as it may have carried the separator before.
+                m_riders[i].showAdvanceSeparator(ranking[i] == firstBelowCut);
             }
         }
 
@@ -124,6 +161,19 @@
             m_riders[i].gameObject.SetActive(false);
         }
 
+        showAdvanceInfo(nbAdvancing);
+
         return true;
     }
+
+    private void showAdvanceInfo(int _nbAdvancing)
+    {
+        if (m_advanceInfo == null)
+            return;
+
+        if (_nbAdvancing > 0)
+            m_advanceInfo.setText(m_advanceInfoPrefix + _nbAdvancing + m_advanceInfoSuffix);
+
+        m_advanceInfo.gameObject.SetActive(_nbAdvancing > 0);
+    }
 }
